When an approved service request is rebuilt from its stored JSON, the rebuilt template takes the user, subscription, connection, request id and command values it is given, but does nothing to take over the script file that a container command was stored with. That name can end up empty on the template and in the JSON written from it, so what gets saved for the approved request no longer says which script it runs. A rebuilt template should carry the stored script file name. Requests stored without one should still rebuild and have none.

There are two ways to fill this template. One constructor takes the separate values when a tenant makes the request, and it sets OperationTemplateFileName from its last parameter. The other takes the stored JSON plus the user, subscription, connection, request id and command values. Its body sets seven properties, and OperationTemplateFileName is not among them. It has no parameter for it either, so a caller has no hint that the name needs separate care.

The JSON does go to the base constructor, so the base class might fill the property itself. That has to be checked, but its parameter is called operationsTemplateJson and its concern is probably the steps and the name, not a property that belongs to connection templates. Either way, this class should look after its own property. If the base does fill it, reading the same value again from the same text changes nothing.

The consequence shows up in ToString, which serializes the whole object. Approval in the admin controller builds the template from the request's DeploymentTemplateJson and saves what GetDeploymentData returns. If the name is missing on the rebuilt object, the JSON written from that object has lost it as well, although the request it came from still has it.

Take a request stored with "OperationTemplateFileName":"restart.sh" and connection 7. Under the present body, PlatformConnectionId becomes 7 from the argument, while nothing there touches the file name. Without help from the base it stays null, and ToString writes null for it. With the new code the name is read from the JSON, the property is "restart.sh", and ToString writes "restart.sh" again. For a request stored with null, or with no such property at all, the result is null both before and after.

I could add a parameter for the file name to the JSON constructor, but then every caller would have to dig the name out of the same text it is already handing over, and forgetting to do so would bring the gap straight back. The stored text is the authority for this value, so the constructor should read it. I also don't want to deserialize a complete second template just to copy one string, since that would rebuild all the steps as well. Parsing to a JToken and asking for one property is enough.

The lookup uses nameof, so it follows the property's name, and it ignores case because ordinary Json.NET deserialization into a class does the same. A request that the controller can deserialize therefore gives the same name here. Null or blank text returns null before any parsing, so this step adds no failure of its own for such input. A root that is not an object also gives null, as there is nothing to look up. Malformed text throws from the parser. The base constructor sees that text first and probably rejects it already, and hiding a broken stored request would be worse than failing.

The gap exists because the two constructors keep separate lists of the same assignments, in a different order, and one list is shorter. I want both to go through one private method that takes every connection value, the file name included. The compiler then demands a file name from each constructor. DeploymentRequestId stays outside, since only the rebuilt template has one, and Name and Operations stay in the first constructor. The assignments are plain and do not depend on each other, so their order does not matter. The first constructor also accepts templatesSubLookupPath and does nothing with it. That is a separate question and I leave it alone.

Both public signatures stay as they are, so the tenant and admin controllers compile and call them as they do today. The JSON keeps its shape too: the property is already part of the class, and only its value on a rebuilt template can differ. The one thing a caller can notice is a file name where there was none. The new members are private methods, so the serializer does not pick them up.

A test should build a template with the first constructor and a file name of "restart.sh", pass its ToString result to the JSON constructor, and expect "restart.sh" on the property and in the new ToString output. A second case should do the same with a null file name and expect null. A third should use JSON in which the property is absent altogether, since older requests may look like that. It is also worth asserting that the user, subscription and connection come from the arguments even when the stored JSON holds different ones, because the shared method now carries those assignments.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SelbeLix.WAP.Common;
 
 namespace SelbeLix.Operations.Common
@@ -22,31 +24,24 @@
             string deploymentName, IEnumerable<OperationTemplateItem> operations, ParameterValues commandParams, bool isSecureParamsEncrypted,
             string templatesSubLookupPath, string operationTemplateFileName)
         {
-            SubscriptionId = subscriptionId;
-            UserId = userId;
-            PlatformConnectionId = platformConnectionId;
-            ConnectionType = connectionType;
+            SetConnectionValues(subscriptionId, userId, platformConnectionId, connectionType, commandParams,
+                isSecureParamsEncrypted, operationTemplateFileName);
             Name = deploymentName;
             Operations.AddRange(operations);
-            CommandParams = commandParams;
-            IsSecureParamsEncrypted = isSecureParamsEncrypted;
-            OperationTemplateFileName = operationTemplateFileName;
         }
 
         /// <summary>
         /// The stored request's steps, run for the user on the connection once the request is approved.
+        /// A container command keeps the script file it was stored with; the other values are the
+        /// ones given here.
         /// </summary>
         public BaseConnectionOperationTemplate(string operationsTemplateJson, string userId, string subscriptionId, int platformConnectionId,
             string connectionType, long deploymentRequestId, ParameterValues commandParams, bool isSecureParamsEncrypted)
             : base(operationsTemplateJson)
         {
-            UserId = userId;
-            SubscriptionId = subscriptionId;
-            PlatformConnectionId = platformConnectionId;
-            ConnectionType = connectionType;
+            SetConnectionValues(subscriptionId, userId, platformConnectionId, connectionType, commandParams,
+                isSecureParamsEncrypted, ReadOperationTemplateFileName(operationsTemplateJson));
             DeploymentRequestId = deploymentRequestId;
-            CommandParams = commandParams;
-            IsSecureParamsEncrypted = isSecureParamsEncrypted;
         }
 
         public ParameterValues CommandParams { get; set; }
@@ -77,6 +72,37 @@
             };
         }
 
+        /// <summary>
+        /// The values every connection template has, whether it is made for a new request or rebuilt
+        /// from a stored one.
+        /// </summary>
+        private void SetConnectionValues(string subscriptionId, string userId, int platformConnectionId, string connectionType,
+            ParameterValues commandParams, bool isSecureParamsEncrypted, string operationTemplateFileName)
+        {
+            SubscriptionId = subscriptionId;
+            UserId = userId;
+            PlatformConnectionId = platformConnectionId;
+            ConnectionType = connectionType;
+            CommandParams = commandParams;
+            IsSecureParamsEncrypted = isSecureParamsEncrypted;
+            OperationTemplateFileName = operationTemplateFileName;
+        }
+
+        /// <summary>
+        /// The script file named in a stored request, or null when the request was stored without one.
+        /// </summary>
+        private static string ReadOperationTemplateFileName(string operationsTemplateJson)
+        {
+            if (string.IsNullOrWhiteSpace(operationsTemplateJson))
+            {
+                return null;
+            }
+
+            var stored = JToken.Parse(operationsTemplateJson) as JObject;
+            var fileName = stored?.GetValue(nameof(OperationTemplateFileName), StringComparison.OrdinalIgnoreCase);
+            return (string)fileName;
+        }
+
         /// <summary>The whole template with the command's values, as the request stores it.</summary>
         public override string ToString()
         {
